The whole-scene test checks the renderer's invariants after a single frame only. Framebuffer pool balance, the list of programs drawn with the vignette last, audio playing and finite DrawLog data are all checked once, at the very first frame. A pass that only misbehaves from the second frame on would pass unnoticed. Examples are one that keeps a pooled buffer across frames or skips an overlay once it is warmed up. The frames Run draws before the animation ends are not checked for balance either. The test should hold these invariants over several consecutive frames and once more after Run returns.

Today `MainAndTheHostRunTheWholeSceneUntilTheAnimationEnds` starts the demo through `Start`, patches the camera curve and hangs a `DrawLog` on the first child of the two particle nodes and the grid. It records `FramebufferPool.LockedCount`, calls `Host.Host.Frame(app, 0)` once, and then checks a series of things about that single frame. The field of view is 45 and the channel is playing. The locked count is back to its starting value. Every log has positions and the grid's rotations have finite X. `Registry.Drawn()` contains the seventeen listed programs and ends with 96. After that it shortens the animation to 0.1, calls `Host.Host.Run(app)`, and checks only that the window is closed and that 6 to 8 frames were run.

The weakness is that the first frame is special in most renderers, and this test treats it as representative. Lazily created targets, passes that allocate on first use, and buffers that are handed back to the pool only after a warm-up frame all behave differently on frame one than on frame two. The pool check is the clearest case. If some pass locks a framebuffer on frame two and keeps it, `LockedCount` drifts upward. The test never sees this, because it compares the count only once, right after the first frame. The Run phase has the same blind spot: between 6 and 8 frames are drawn there and nothing about the pool is checked afterwards.

What I want is for the per-frame invariants to be stated once and checked after every frame the test drives by hand. The pool stays balanced, every expected program is drawn, and the vignette comes last. I will pull these into a small static helper next to `Start`. It runs one frame through `Host.Host.Frame(app, 0)` and asserts them. The program list moves out of the test body into a static readonly array, and the existing comment that explains the list goes with it. The comment about the locked count matching its value before the frame also moves into the helper, because that is where the check now lives.

The test body then calls the helper for frame 0 and keeps the checks that belong only to the first frame right after it. The field of view equalling 45 is one of them, because the patched curve values were set for its start. I do not want to assume anything about how the second argument of `Frame` maps to animation time, so that check stays on frame 0. A loop then runs the helper for the remaining steady frames, up to a small constant count of four. In each pass it also asserts that the channel is still playing and that the logs still hold positions with finite rotations. The frame and audio assertions in the loop carry the frame number as their message. Such a failure then says which frame broke, rather than just that something did.

I considered writing the frames out by hand, repeating the block three more times. That would copy seventeen program numbers and the comments four times, and the next program added to the pipeline would have to be added in four places. The helper-plus-loop keeps one list and one definition of a balanced frame. I also considered calling `Start` again in a separate fact for the multi-frame checks. `Main` sets up a static application and audio, though, and running it twice in one test process is probably not safe. So the extra frames stay in the existing fact, on the application it already has.

After `Run` returns, the test now also asserts that `FramebufferPool.LockedCount` equals the value recorded before the first frame. Run drives several frames and then closes the window. If every frame releases what it locks, the pool must end where it started. This is exactly the leak the single-frame check cannot see. The existing window-closed and frame-range assertions stay as they are. No check is dropped or loosened: each assertion that stood after the first frame still stands there, now reached through the helper or kept directly after it.

A concrete case shows the difference. Suppose the glow pass locks one buffer per frame and releases it only from the second frame on. Then the count before frame 0 is some value n, and after frame 0 it is n+1. The old test fails here, as does the new one. Now suppose the opposite: glow releases on frame 0 but keeps a buffer on every later frame. The old test sees n after frame 0 and passes. The new loop sees n+1 after frame 1 and fails there. Similarly, an overlay that is drawn only once would leave 95 missing from a later frame's list, which only the loop catches.

One edge case is the frame count Run reports. Today one manual frame already precedes `Run` and the range is 6 to 8. That suggests Run counts only the frames it draws itself, against the shortened animation length. If so, a few more manual frames before it leave the range unaffected. This probably holds, but it is the one assumption to confirm when the test first runs. Another is whether `Registry.Drawn()` accumulates across frames or is reset per frame. Either way, "contains every program" and "last is 96" stay true for a healthy frame, so the helper does not depend on which it is.

The file's header comment says the first test runs one frame and checks audio, balance and programs. That becomes false, so it gets reworded. The new wording describes several frames, checked after each one, and the final pool check after Run. The second test, which runs the built dll under dotnet and writes Escape, is untouched.

Nothing outside this file calls these tests, and the names of both facts stay as they are. The helper and the constants are private to the class. The only observable difference is that the first fact now fails on regressions that appear after the first frame or during Run, which is the point.

@@ -2,9 +2,11 @@
  * Runs the whole demo through its generated entry point and its host loop. Start calls
  * __Program__b00.Main, then reads the non-public RootNode field of the current application by
  * reflection to reach the Scene1 root. The first test patches private animation data and adds
- * DrawLog components before running one frame, checks audio, framebuffer balance and the programs
- * drawn, then shortens the animation so Run ends by itself. The second test runs the built
- * Demo.dll in its own dotnet process and ends it by writing Escape on its standard input.
+ * DrawLog components before running several frames, and checks after each one that audio keeps
+ * playing, that the framebuffer pool is balanced and that every expected program is drawn with
+ * the vignette last. It then shortens the animation so Run ends by itself and checks the pool
+ * once more. The second test runs the built Demo.dll in its own dotnet process and ends it by
+ * writing Escape on its standard input.
  */
 using Uno;
 using Uno.Scenes;
@@ -14,11 +16,31 @@
 {
 	public class StartTests
 	{
+		// The G-buffer and emissive passes, depth of field, glow, the cube spline, the radial
+		// blur and every overlay layer, the vignette last.
+		static readonly int[] Programs = { 32, 35, 57, 67, 68, 63, 65, 66, 70, 71, 90, 91, 92, 93, 94, 95, 96 };
+
+		// How many frames the test drives by hand before letting Run take over.
+		const int SteadyFrames = 4;
+
 		static Scene1 Start(out Application app)
 		{
 			__Program__b00.Main();
 			app = Application.Current;
 			return (Scene1)typeof(SceneApplication).GetField("RootNode", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(app);
+		}
+
+		// Runs one frame and checks what must hold after every frame. The locked count must match
+		// its value before the first frame, so everything a frame locks from the pool is released
+		// by its end, and every expected program is drawn with the vignette last.
+		static void AssertFrame(Application app, int locked, int frame)
+		{
+			Assert.True(Host.Host.Frame(app, 0) > 0, "frame " + frame);
+			Assert.Equal(locked, FramebufferPool.LockedCount);
+			var drawn = Registry.Drawn();
+			foreach (var program in Programs)
+				Assert.Contains(program, drawn);
+			Assert.Equal(96, drawn[drawn.Count - 1]);
 		}
 
 		[Fact]
@@ -41,27 +63,30 @@
 			for (int i = 0; i < owners.Length; i++)
 				((Entity)Private.Get<Entity>(scene, owners[i]).Children[0]).Components.Add(logs[i] = new DrawLog());
 			int locked = FramebufferPool.LockedCount;
-			Assert.True(Host.Host.Frame(app, 0) > 0);
+			AssertFrame(app, locked, 0);
 			Assert.Equal(45f, Private.Get<Frustum>(scene, "Camera1Camera").FovDegrees);
 			Assert.True(channel.IsPlaying);
-			// The locked count must match its value before the frame, so everything the frame
-			// locks from the pool is released by its end.
-			Assert.Equal(locked, FramebufferPool.LockedCount);
 			Assert.All(logs, log => Assert.NotEmpty(log.Positions));
 			Assert.All(logs[2].Rotations, rotation => Assert.True(float.IsFinite(rotation.X)));
 
-			var drawn = Registry.Drawn();
-			// The G-buffer and emissive passes, depth of field, glow, the cube spline, the radial
-			// blur and every overlay layer, the vignette last.
-			foreach (var program in new[] { 32, 35, 57, 67, 68, 63, 65, 66, 70, 71, 90, 91, 92, 93, 94, 95, 96 })
-				Assert.Contains(program, drawn);
-			Assert.Equal(96, drawn[drawn.Count - 1]);
+			// Later frames must hold the same invariants. A pass that keeps a pooled buffer or
+			// skips a layer only once it is warmed up shows here and not on the first frame.
+			for (int frame = 1; frame < SteadyFrames; frame++)
+			{
+				AssertFrame(app, locked, frame);
+				Assert.True(channel.IsPlaying, "frame " + frame);
+				Assert.All(logs, log => Assert.NotEmpty(log.Positions));
+				Assert.All(logs[2].Rotations, rotation => Assert.True(float.IsFinite(rotation.X)));
+			}
 
 			// At the animation's end the window closes and the loop stops.
 			Private.Get<Animation>(scene, "Animation").Length = 0.1;
 			int frames = Host.Host.Run(app);
 			Assert.True(app.Window.IsClosed);
 			Assert.InRange(frames, 6, 8);
+			// Every frame Run draws releases what it locks as well, so the pool ends where it
+			// stood before the first frame.
+			Assert.Equal(locked, FramebufferPool.LockedCount);
 		}
 
 		[Fact]
